One Log.MessageWritten subscriber can spoil delivery for everyone else. If a handler throws while a native message is being delivered, the handlers after it never see that message. If a handler is slow or waits for another thread while raise_MessageWritten runs, every thread that needs the log event lock is stuck, possibly for good.

Each subscriber should get a native message whatever the others do, with exceptions still kept from the native caller. Handlers should never run under the lock. raise_MessageWritten should keep passing handler exceptions to its caller. A handler removed during a raise may still receive that message; document this.

Log.MessageWritten has two delivery paths, and each lets one subscriber harm the rest in a different way. The native callback on_CamLog_messageWritten copies the handlers under the lock and calls them afterwards, but it puts a single try around the whole loop. raise_MessageWritten reads the combined delegate MessageWritten_ and invokes it while still inside the LogEvents.Lock block. The first path loses messages, and the second can stall threads that have nothing to do with the slow handler.

The cause on the native side is mainly where the try sits. The catch is outside the foreach, so once currentHandler throws, control leaves the loop and there is no way back into it. The empty catch then hides what happened, so a subscriber that misses a message gets no sign of it. For a log event that is a poor outcome, because the missing message may well be the one that explains the failure.

Take three separate subscriptions, A, B and C, copied in that order, where B throws InvalidOperationException. Under the present lines A runs, B throws, the catch swallows the exception and C is never called. With the try inside the loop, A runs, B throws and is caught, and C runs with the same _sender and _args. The native caller sees no exception from a handler in either case, and that must stay so, since letting a managed exception unwind into native code is not something I want to risk.

Moving the try is not quite enough, because one subscription can itself be a combined delegate. If somebody subscribes with B and C already joined into a single LogEventHandler, the map probably hands that back as one entry. Calling it invokes B and then C in one go, so a throw from B still silences C even with a try per entry. I therefore split each entry through GetInvocationList while building the copy, and each method gets a call of its own. An ordinary handler has an invocation list of length one, so for it the split changes nothing.

I do the splitting where _handlers is filled rather than in the calling loop. That keeps the loop at one level with one try, and the list then holds exactly what will be called. It runs under the lock, but it only walks delegates and runs no subscriber code. The order is kept as well: entries are taken in the order GetHandlers returns them, and methods within an entry in invocation order, which is the order a combined call uses.

On the raise side the trouble is the held monitor. The present comment says it openly: Monitor is reentrant, so the handler's own thread is fine, but other threads that need the lock wait until the handler returns. Suppose a handler invoked by raise_MessageWritten on thread 1 waits for work on thread 2, and thread 2 writes a native log message. Thread 2 enters on_CamLog_messageWritten and blocks on the lock, thread 1 waits for thread 2, and neither moves again. With the new lines thread 1 has already released the monitor when the handler starts, so thread 2 gets through and both finish.

The remedy there is the usual one for events: read MessageWritten_ into a local under the lock and invoke the local after the using block. Delegates are immutable, and combining or removing yields a new one, so holding the reference is as good as copying a list. I considered making raise_MessageWritten read the map, so that both paths would share one routine. That would tie it to the ordering and duplicate rules of EventHandlerMap, which may differ from those of a combined delegate, and nothing in this problem calls for it.

I deliberately leave exception behaviour different between the two paths. raise_MessageWritten is called from managed code, and today an exception from a handler goes to that caller and ends the delivery, as with any ordinary event. Swallowing it there would hide failures from code that may rely on seeing them. So with A, B and C and a throwing B, a raise still calls A and B and then surfaces the exception. The only change is that the lock is already free at that point. The null check on args also stays first and still throws ArgumentNullException for "args".

Releasing the lock early has one visible consequence. Today a thread that unsubscribes during a raise waits until the handlers are finished, so once the removal returns, that raise cannot call the handler any more. With the new lines the removal can complete while the local still holds the old delegate, and the handler may run for the message in progress. The native path already works this way, because its copy is walked outside the lock. I write this into the remarks on the event, since a subscriber that tears down its state right after unsubscribing needs to know.

Another effect is that two threads raising at once may now run handlers at the same time, where the monitor used to line them up. Native messages are already delivered outside the lock, so a handler could never count on being serialised across both paths. I accept that, as keeping the serialisation would mean keeping the deadlock.

The comments have to follow the behaviour. The one on the single try and the one on handlers running under the lock both become false, so they are replaced. The overview at the top and the summary of the native callback gain the new guarantees. Subscribing and unsubscribing are not touched, so code that uses += and -= compiles and behaves as before, including the ArgumentNullException for a null handler.

Tests should pin down both halves. For the native path, a throwing subscriber placed before a recording one should not stop the recording, both as separate subscriptions and as one combined delegate. For raise_MessageWritten, a handler that starts a second thread which subscribes, and then waits for it with a time limit, should see that thread finish. A further case should confirm that an exception from a raised handler still reaches the caller and that a later subscription from another thread succeeds.

@@ -2,7 +2,9 @@
  * Bridges native log messages to .NET subscribers and wraps the native log appender objects.
  * Log.MessageWritten stores each handler twice under the LogEvents lock: in an EventHandlerMap
  * under id 0, which the native callback reads, and in the MessageWritten_ delegate, which
- * raise_MessageWritten invokes. The first use of LogEvents.Lock runs the LogEvents static
+ * raise_MessageWritten invokes. Both paths take their copy of the handlers under that lock and
+ * call them after it is released, so no handler ever runs while the lock is held on its behalf.
+ * The first use of LogEvents.Lock runs the LogEvents static
  * constructor, which creates the lock and the map and registers on_CamLog_messageWritten with the
  * native side. LogAppender and its two subclasses each register their own create callback with
  * Factory. Each create builds a wrapper and sets the native pointer at every level of the class
@@ -30,6 +32,13 @@
         /// <summary>
         /// Event that occurs when message written.
         /// </summary>
+        /// <remarks>
+        /// Handlers run without the internal lock, so a handler may wait for other threads that log,
+        /// subscribe or unsubscribe. A handler that is removed while a message is being delivered
+        /// may still receive that message. When the message comes from the native side, an exception
+        /// from one handler is discarded and the other handlers are still called;
+        /// raise_MessageWritten passes the exception to its caller instead.
+        /// </remarks>
         public static event LogEventHandler MessageWritten
         {
             add 
@@ -66,16 +75,27 @@
         /// instead.
         /// </summary>
         private static LogEventHandler MessageWritten_;
+
+        /// <summary>
+        /// Calls the current handlers on this thread, after the lock is released. An exception from
+        /// a handler reaches the caller, and the handlers after it are not called.
+        /// </summary>
+        /// <param name="sender">The sender passed to the handlers.</param>
+        /// <param name="args">The event arguments; must not be null.</param>
         public static void raise_MessageWritten(object sender, LogEventArgs args) 
         {
             if(args == null) throw new ArgumentNullException("args");
+
+            LogEventHandler handlers;
             using(LogEvents.Lock l = new LogEvents.Lock()) 
             {
-                // Handlers run while the lock is held. Monitor is reentrant, so a handler on this
-                // thread may still subscribe or unsubscribe, but other threads that need the lock
-                // wait until it returns.
-                if(MessageWritten_ != null) MessageWritten_(sender, args);
-            }
+                // Delegates are immutable, so the reference alone is a stable copy: a later
+                // subscribe or unsubscribe replaces MessageWritten_ and leaves this one as it is.
+                handlers = MessageWritten_;
+            }
+
+            // Outside the lock, so a slow or waiting handler does not hold up other threads.
+            if(handlers != null) handlers(sender, args);
         }
     }
 
@@ -195,7 +215,8 @@
         /// <summary>
         /// Under the lock it checks for handlers, converts the sender and args and copies the
         /// handler list; it then calls the copies after the lock is released, so handlers can
-        /// change subscriptions without altering the list being walked.
+        /// change subscriptions without altering the list being walked. Every handler is called on
+        /// its own, so an exception from one does not keep the message from the others.
         /// </summary>
         internal unsafe static void on_CamLog_messageWritten(CamEngineObject* sender, CamLogEventArgs* args) 
         {
@@ -213,24 +234,32 @@
                 // A native sender is wrapped through Factory; a null sender stays null.
                 _sender = sender != null ? Factory.CreateInstance((System.IntPtr)sender) : null;
                 _args = Converter.ToDotnet(args);
-                // The copy lets the loop below run outside the lock while the map changes.
+                // The copy lets the loop below run outside the lock while the map changes. A
+                // handler that combines several methods is split, so that a throwing method cannot
+                // cut off the ones combined after it.
                 _handlers = new List<LogEventHandler>();
-                _handlers.AddRange(MessageWritten.GetHandlers(0));
+                foreach(LogEventHandler handler in MessageWritten.GetHandlers(0))
+                {
+                    foreach(System.Delegate single in handler.GetInvocationList())
+                    {
+                        _handlers.Add((LogEventHandler)single);
+                    }
+                }
             }
 
             if(_handlers == null || _handlers.Count == 0) return;
 
-            // One try surrounds the whole loop. An exception from a handler is caught here and not
-            // passed back to the native caller, and handlers after it in the copy are not called.
-            try 
-            {
-                foreach(LogEventHandler currentHandler in _handlers)
+            foreach(LogEventHandler currentHandler in _handlers)
+            {
+                // Each call has its own try. An exception from a handler is caught here and not
+                // passed back to the native caller, and the loop goes on with the next handler.
+                try 
                 {
                     currentHandler(_sender, _args);
                 }
-            }
-            catch(System.Exception)
-            {
+                catch(System.Exception)
+                {
+                }
             }
         }
 
